Every download in the shared helpers (page text, search results, lyrics and cover pictures) waits as long as the platform's default limits allow when the server accepts a connection but then stays silent. Those limits are far longer than anyone waits for a search or a picture, so the program just appears to hang. Downloads should give up after a short, predictable time, configurable through an appSettings key named RequestTimeout (in seconds), with a sensible default when it is missing or invalid. A timeout should end like any other failure: logged, with an empty result or null.

Both network helpers build a bare WebClient. GetHtml creates one, sets its encoding to UTF-8 and calls DownloadString. Getimg calls new WebClient().DownloadData(url) inline. Neither sets any time limit, so the request runs with whatever the platform's web request defaults are. Those defaults are generous and meant for general use, not for an interactive music tool. A server that accepts the connection and then never answers, or answers very slowly, holds the call for a long time. GetHtml and Getimg have no way to stop early.

This matters because of where the helpers are used. The search path parses the result of GetHtml(ApiUrl + "search?...") directly. The version check and the lyric loader also go through GetHtml, and the cover picture goes through Getimg. Those calls are probably made from form event handlers on the UI thread, so a stuck request freezes the window. The error handling is already in place: both methods catch every exception, log it through AddLog and return "" or null. A timeout only has to become an exception at the right moment, and the existing catch blocks turn it into the result callers already test for.

WebClient has no timeout property of its own. The supported hook is its protected virtual GetWebRequest, which every Download method calls to build the underlying request. I will derive a small private nested client from WebClient and override that method. It lets the base class build the request, then sets the limit on the request object. GetHtml and Getimg construct this client instead of a plain WebClient. Nothing else about them changes. GetHtml keeps wc.Encoding = Encoding.UTF8 and the same DownloadString call. Getimg keeps the copy into a new Bitmap.

I considered bounding the whole call by starting DownloadStringTaskAsync, waiting on the task with a limit and cancelling on expiry. I rejected it. WebClient's asynchronous methods capture the current synchronization context and post their completion back to it. Blocking the UI thread while waiting for that completion would deadlock the very thread I want to keep free. Limiting the request synchronously avoids that problem.

On an HttpWebRequest there are two limits. Timeout bounds the wait for the response headers, which is the silent-server case. ReadWriteTimeout bounds each read of the response body, which covers a server that sends headers and then stalls. I set both to the same value. This is not a hard cap on the total download time: a server that keeps trickling bytes just inside the read limit can still take longer overall. I will say so in a comment, because that is the honest limit of this approach.

I only touch the request when it is an HttpWebRequest, checked with as and a null test, and that covers both http and https. The base WebRequest.Timeout is not guaranteed to be implemented by every registered request type. Setting it blindly on an unknown type could throw for every download, not only slow ones. If GetHtml is ever given a file URL, it keeps behaving exactly as today.

The limit comes from a new appSettings key, RequestTimeout, in seconds. It is read the same way ApiUrl is, through ConfigurationManager.AppSettings, into a public static field next to ApiUrl. Seconds are what a person editing the config file thinks in. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. That accepts surrounding whitespace and ignores the machine's regional format. A missing key (AppSettings gives null), text that is not an integer, zero or a negative number all fall back to a default of 15 seconds, held in a named constant. I deliberately do not let zero mean "no limit", because that would bring back the hang this change removes.

Because the field is public and mutable, like ApiUrl, code may assign it at run time. The override therefore reads RequestTimeout on every request instead of caching it. It re-checks the value there as well: anything not positive uses the default. The conversion to milliseconds is done in long and clamped to int.MaxValue, so a huge configured value cannot overflow into a negative timeout. HttpWebRequest rejects negative timeouts other than its infinite marker. A rejected value would make every download fail with an argument exception, caught and logged, and the program would silently stop fetching anything.

Here is how some values come out. With no RequestTimeout key the value is 15, so both limits are 15000 ms and a silent server ends after about fifteen seconds. GetHtml returns "" and Getimg returns null, with a WebException about the timeout written to log.txt. Today the same call simply keeps waiting under the platform defaults. With RequestTimeout set to "30 ", the whitespace is accepted and the limit is 30000 ms. With "abc" or "0" it is 15000 ms again. With "3000000" the product 3000000000 exceeds int.MaxValue, so the limit is clamped to 2147483647 ms instead of wrapping round.

For a healthy server nothing changes: the same URL yields the same string or the same Bitmap. The version check keeps working, because CheckJson still receives the body or "". The startup loop in the tests polls the version endpoint up to 50 times with 100 ms pauses. A refused connection still fails at once, well before any timeout, so that loop behaves as before. Lrc.InitLrc splits GetHtml's result on newlines exactly as now.

Callers need no change. GetHtml and Getimg keep their signatures and their results, "" and null, and the new client class is private, so nothing outside can come to depend on it. The only effect callers can notice is that a stuck request now comes back after the configured time instead of much later. Callers already handle that outcome on every failed download.

The comments need to follow the code. The header comment describes which helpers swallow failures. It gains a sentence saying that GetHtml and Getimg give up on an http or https server after RequestTimeout seconds, read from that appSettings key, and that a timeout ends like any other failure. The comment in GetHtml says DownloadString throws on HTTP errors and network failures, "both" ending as an empty result. It now has to list timeouts too. GetHtml's summary becomes "失败或超时时为空". Getimg, which has no summary today, gets one in the same style saying it returns null on failure or timeout.

I am not changing how GetAnyUrl resolves paths, what CheckJson accepts or what AddLog writes. I am also not disposing the clients, since that is separate from this purpose. The log line format stays local time, a space and the exception text, so existing log readers see timeouts as ordinary WebException entries.

A test should pin down the fallback and the bound. Against a local listener that accepts a connection and never responds, with RequestTimeout set to a small value such as 1, GetHtml should return "" and Getimg null within a few seconds rather than hanging. Setting RequestTimeout to 0 or a negative number at run time should fall back to the 15-second default instead of making every request throw. A normal version request against the test server should still return the same non-empty body it returns now.

@@ -3,13 +3,16 @@
  * catch every exception, log it through AddLog to log.txt beside the program, and return "" or
  * null instead. Callers therefore test for those values rather than catching. BrowserStartUrl only
  * logs its failures. GetAnyUrl resolves server paths against ApiUrl, read from the appSettings key
- * ApiUrl.
+ * ApiUrl. GetHtml and Getimg give up on an http or https server that is silent for longer than
+ * RequestTimeout seconds, read from the appSettings key RequestTimeout, and that ends like any other
+ * failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,16 +30,43 @@
         public static string ApiUrl = ConfigurationManager.AppSettings["ApiUrl"];
 
         /// <summary>
-        /// 获取网页文本，失败时为空
+        /// 未配置或配置无效时的请求超时（秒）
+        /// </summary>
+        public const int DefaultRequestTimeout = 15;
+
+        /// <summary>
+        /// 网络请求超时（秒），读取 appSettings 的 RequestTimeout
+        /// </summary>
+        public static int RequestTimeout = ParseRequestTimeout(ConfigurationManager.AppSettings["RequestTimeout"]);
+
+        /// <summary>
+        /// 解析超时秒数：空、非整数、零或负数都用默认值
+        /// </summary>
+        private static int ParseRequestTimeout(string value)
+        {
+            int seconds;
+            // Zero is not taken as "no limit", because that would bring back requests that never
+            // end. Surrounding whitespace is accepted; regional number formats are not used.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return DefaultRequestTimeout;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 获取网页文本，失败或超时时为空
         /// </summary>
         public static string GetHtml(string url)
         {
             try
             {
-                WebClient wc = new WebClient();
+                // The client gives up after RequestTimeout seconds without an answer instead of the
+                // platform's much longer defaults.
+                WebClient wc = new TimeoutWebClient();
                 wc.Encoding = Encoding.UTF8;
-                // DownloadString throws on HTTP error statuses such as 404 as well as on network
-                // failures; both end as an empty result.
+                // DownloadString throws on HTTP error statuses such as 404, on network failures and
+                // on timeouts; all of them end as an empty result.
                 return wc.DownloadString(url);
             }
             catch (Exception err)
@@ -130,18 +160,49 @@
             return new Uri(new Uri(ApiUrl), url).ToString();
         }
 
+        /// <summary>
+        /// 下载图片，失败或超时时为 null
+        /// </summary>
         public static Image Getimg(string url)
         {
             try
             {
                 // The image is copied into a new Bitmap, because an image from Image.FromStream
-                // depends on its stream staying open.
-                return new Bitmap(Image.FromStream(new MemoryStream(new WebClient().DownloadData(url))));
+                // depends on its stream staying open. A download that times out throws like any
+                // other failure and gives null.
+                return new Bitmap(Image.FromStream(new MemoryStream(new TimeoutWebClient().DownloadData(url))));
             }
             catch (Exception err)
             {
                 AddLog(err.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 带超时的 WebClient，超时取 RequestTimeout
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Only http and https requests get the limit; other request types keep their own
+                // behaviour, since not every WebRequest implements Timeout.
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    // RequestTimeout is read on every request, so a value set at run time applies to
+                    // the next download. A value that is not positive uses the default, and a huge
+                    // one is clamped so the milliseconds cannot overflow.
+                    int seconds = RequestTimeout > 0 ? RequestTimeout : DefaultRequestTimeout;
+                    int milliseconds = (int)Math.Min(seconds * 1000L, int.MaxValue);
+                    // Timeout bounds the wait for the response, ReadWriteTimeout each read of its
+                    // body. A server that keeps sending slowly can still take longer in total.
+                    http.Timeout = milliseconds;
+                    http.ReadWriteTimeout = milliseconds;
+                }
+                return request;
             }
         }
     }
